JoinSkill repeats the same resource load in every branch: the folder, the cast and the assignment are written out for each skill and each comet option, although only the prefab name differs. The two weapon-dependent skills also each build the same two-digit weapon suffix separately. This hides the mapping from skill to prefab and makes it easy to mistype one branch when a skill is added. Please simplify it so that the folder and the suffix rule are each stated once. Every skill, option and weapon type must still load exactly the prefab it loads today, and missing prefabs must still be skipped silently.

The selection in JoinSkill mixes two things: deciding which prefab belongs to a skill, and loading it. Each branch calls Resources.Load with a string starting with "AbilityPrefab/", casts the result to GameObject and assigns it to obj. The only information a branch really carries is the last part of the path, such as "Ability_014" for s006_Holy or "Summon_003" for s021_Bahamut. Everything around that part is the same text again, including in the four comet options.

The repetition has a practical cost. A typo in the folder, or a bad name, in any one branch gives a null obj, and the comment above the null check says a missing prefab is skipped without any log message. A slip in a copied line would therefore show up only as an effect that never appears. Having the folder in one place removes one of the two ways to get that wrong, and leaves the branches short enough to read as a table.

My approach is to let the chain choose a string, prefabName, and to do a single load after it. I declare prefabName without an initial value on purpose. Today obj starts as null, so a future branch that forgets its assignment would compile and silently do nothing. With an unassigned local, the compiler refuses to reach the load unless every path has set the name. All present paths do, including the final else of the comet options.

The second duplication is between s014_Disturbance and s039_ShadowAlterEgo. Both fetch disID through GetDisturbanceId and append it after "_w" with the "00" format. I put that rule into a small private method, GetWeaponPrefabName, beside GetDisturbanceId, which it calls. The comment explaining the padding moves with it, since it now describes both skills and not just the first. GetDisturbanceId itself stays public and unchanged, as other code may call it.

I considered folding those two skills into one branch that derives the number from sid, the way the general "Command_" fallback does. That would be shorter still, but it would rest on the enum values being 14 and 39. The member names suggest that they are, yet the current lines spell the numbers out, so I keep "Command_014" and "Command_039" as literals and the result does not depend on that assumption. A dictionary from skill to name is another option, but the comet options and the weapon variants would not fit it without special cases, so the if chain remains the simpler form.

Two inputs show that the outcome is the same. For s014_Disturbance with a player whose weaponType is 3, the present lines load "AbilityPrefab/Command_014_w03" directly. Under the new lines the helper returns "Command_014_w03", and the shared load puts "AbilityPrefab/" in front of it, giving the same path. For s044_Comet with opt 2, the present path is "AbilityPrefab/Ability_159"; afterwards prefabName is "Ability_159" and the load receives the identical string. With opt at -1 both versions end at "AbilityPrefab/Ability_190".

The edge cases keep their behaviour. Each path still makes exactly one Resources.Load call, and the null check still follows it, so an absent prefab is skipped as before. The weapon type is still read only for the two skills that need it, because the helper is called inside their branches; an unsuitable charaId therefore matters for no more skills than it does now. An unlisted skill still falls through to the three-digit "Command_" name. Elsewhere in the program, PlayerChara reaches this controller through Set, which this work does not touch.

A test should pin down the mapping and not the structure: one case for each specially named skill, comet options 1, 2 and 3 plus one value outside that range, both weapon-dependent skills with a single-digit weapon type so that the padding is exercised, and one ordinary skill that takes the fallback. A further case with no matching prefab should confirm that nothing is placed under the parent. Since the loading goes through Unity resources, these are probably play mode checks on the instantiated object's name.

@@ -155,48 +155,48 @@
 
 		int sid = (int)id;
 
-		GameObject obj = null;
+		// Every branch only names a prefab in the AbilityPrefab folder; the load itself follows
+		// the selection.
+		string prefabName;
 
 		if( id == Define.eSkill.s006_Holy ) {
-			obj = Resources.Load( "AbilityPrefab/Ability_014" ) as GameObject;
+			prefabName = "Ability_014";
 		}
 		else if( id == Define.eSkill.s008_Flare ) {
-			obj = Resources.Load( "AbilityPrefab/Ability_013" ) as GameObject;
+			prefabName = "Ability_013";
 		}
 		else if( id == Define.eSkill.s021_Bahamut ) {
-			obj = Resources.Load( "AbilityPrefab/Summon_003" ) as GameObject;
+			prefabName = "Summon_003";
 		}
 		else if( id == Define.eSkill.s014_Disturbance ) {
-			// The variant comes from the player's weapon type, padded to two digits; for example,
-			// weaponType 3 loads "Command_014_w03".
-			int disID = GetDisturbanceId( charaId );
-			obj = Resources.Load( "AbilityPrefab/Command_014_w" + disID.ToString("00") ) as GameObject;
+			prefabName = GetWeaponPrefabName( "Command_014", charaId );
 		}
 		else if( id == Define.eSkill.s039_ShadowAlterEgo ) {
-			int disID = GetDisturbanceId( charaId );
-			obj = Resources.Load( "AbilityPrefab/Command_039_w" + disID.ToString("00") ) as GameObject;
+			prefabName = GetWeaponPrefabName( "Command_039", charaId );
 		}
 		else if( id == Define.eSkill.s044_Comet ) {
 			// Options 1 to 3 select a variant. Any other value, including the default -1, loads
 			// Ability_190.
 			if( opt == 1 ) {
-				obj = Resources.Load( "AbilityPrefab/Ability_158" ) as GameObject;
+				prefabName = "Ability_158";
 			} else if( opt == 2 ){
-				obj = Resources.Load( "AbilityPrefab/Ability_159" ) as GameObject;
+				prefabName = "Ability_159";
 			} else if( opt == 3 ) {
-				obj = Resources.Load( "AbilityPrefab/Ability_160" ) as GameObject;
+				prefabName = "Ability_160";
 			} else {
-				obj = Resources.Load( "AbilityPrefab/Ability_190" ) as GameObject;
+				prefabName = "Ability_190";
 			}
 
 		} else if (id == Define.eSkill.s047_ElementalBurst) {
-			obj = Resources.Load( "AbilityPrefab/Ability_177" ) as GameObject;
+			prefabName = "Ability_177";
 			
 		}
 		else {
 			// For example, id 36 loads "Command_036".
-			obj = Resources.Load( "AbilityPrefab/Command_" + sid.ToString("000") ) as GameObject;
-		}
+			prefabName = "Command_" + sid.ToString("000");
+		}
+
+		GameObject obj = Resources.Load( "AbilityPrefab/" + prefabName ) as GameObject;
 
 		// A missing prefab is skipped without any log message.
 		if( obj == null ) {
@@ -221,6 +221,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Appends the player's weapon type, padded to two digits, to baseName; for example,
+	/// weaponType 3 turns "Command_014" into "Command_014_w03".
+	/// </summary>
+	private string GetWeaponPrefabName( string baseName, int charaId ) {
+		return baseName + "_w" + GetDisturbanceId( charaId ).ToString("00");
+	}
+
 	public int GetDisturbanceId( int id ) {
 		return GameResData.player[id].weaponType;
 	}
